The Xiang client tests only check the simplest case of the unsent-request rule. The fixture saves a single request numbered "-1". The online and offline tests each submit a single entry. The resend rule is tested with one "-1" row. A client that resent only the first pending request, resent everything, or sent an entry twice would still pass. The offline test can also leave the shared client offline after a failed assertion. I want tests showing that every pending request, saved or queued, reaches the county service exactly once, and that already numbered requests are never sent again.

The fixture writes shuju.xml with one row, BianHao "-1" and submitter ChongFaRen. The startup test waits until the service holds exactly one row for that submitter. This proves something is resent at startup. It does not prove the client treats every "-1" row as pending, and it does not prove the client leaves numbered rows alone. With one saved row there is nothing to tell "resend the first pending row" from "resend all pending rows", or "resend pending rows" from "resend everything". The data-manager test ChongXinFaSong_ZhiQuBianHaoFuYiDeXuQiu is a little better because it mixes a "-1" row with a "7" row. But it still has only one pending row, so the shape of the resend set stays untested when several are pending.

The controller tests have the same gap. LuRu_LiKeXianShiBianHaoFuYi_ZaiDaoXianJi and LiXian_XuQiuPaiDui_ShangXianHouFaChu each submit one entry. Several entries submitted back to back could be lost or doubled while the first is still in flight, and these tests would not see it. Neither would a queue that only replays its head after going online. They also only wait until the service count reaches one. They never check that it stays at one after a later resend, so a duplicate that arrives a moment later goes unseen.

There is also a robustness problem in the offline test. It calls QiangZhiLiXian, then runs Assert.Empty and Assert.NotEmpty, and only then calls QiangZhiShangXian. If either assertion throws, the client stays forced offline. XiangGuJia is a collection fixture shared by every class in the "Xiang" collection, so every later test that waits on the service would then time out after about 20 seconds of DengDai. One real failure would show up as many unrelated ones.

I start with the fixture, because the startup case can only be sharpened through the saved data. Next to ChongFaRen I add two more run-unique submitters, built the same way with six hex digits. ErChongFaRen is a second "-1" row. YiFaRen is a row saved with BianHao "7", which stands for a request the service has already numbered. The rows are written in the order ("-1", ChongFaRen), ("-1", ErChongFaRen), ("7", YiFaRen). Today the file holds only the first row, so a client that resends every row would pass. After the change, that client would send YiFaRen and fail. A client that stops after the first pending row would leave ErChongFaRen off the service and also fail. The comment above the rows and the Chinese class summary both describe a single saved "-1" request, so they have to change with the data.

The new startup test waits until both pending submitters have exactly one service row. Then it asserts that the service has nothing for YiFaRen. The order matters: once both resends are confirmed, the startup resend has clearly run, so the empty result for YiFaRen means something. I deliberately do not assert that YiFaRen is still visible locally. ShuaXin calls ShuJuChaXun, which probably replaces the local set with what the service returns. xUnit does not promise any order between tests, so a local check could depend on which test ran first.

Checking "exactly one row per submitter" for a group is needed in several places, so I put it in a static helper on the fixture, GeDaoYiTiao. It fails as soon as any submitter has zero rows or more than one. It only calls XianFuWuTests.FuWuXuQiu and reads Length, as the existing lambdas do. I add a second helper, LuRuJiTiao, that calls LuRu several times in a row and returns the submitters. That keeps the existing one-entry helper unchanged, and the new tests do not repeat the loop.

For online entry, the new test submits three entries with "2026-12-08". It checks each one appears locally, waits until GeDaoYiTiao holds, then pauses 1500 ms and checks GeDaoYiTiao again. The second check is the point of the test. A client that sends an entry once and then sends it again on a later pass would pass the DengDai check but fail the repeated one. I leave out the local "-1" assertion for these rows. After three submissions in a row, the first may already have reached the service and a refresh might have renumbered it, so asserting "-1" there could be flaky.

For the offline path I wrap the existing test body in try/finally, with QiangZhiShangXian in the finally. I also add a check that the locally shown row still has BianHao "-1" while offline. Nothing can number the entry while the service is unreachable, so this is safe to assert. Every original assertion stays. The final DengDai runs after the finally, so the entry is still expected to arrive once the client is back online. The submitter is declared before the try and assigned inside it. It is definitely assigned after the try/finally, because the only way to reach that point is through the end of the try block, so the lambda can capture it.

A second offline test queues three entries with "2026-12-09". While offline it checks that each one has nothing on the service and is still "-1" locally. It goes back online in a finally, waits for GeDaoYiTiao, then pauses and checks again. That covers a queue that only replays its first element, and a queue that replays an element twice.

On the data-manager side, three tests now repeat the same setup: load configuration and base data, build an XuQiu table with BianHao and TiChuRen, store it, and call ShuJuGengXin for all three keys. I add a private helper, ZaiRuQuanBu, that takes the rows as params object[][]. It does exactly what the existing resend test does inline, minus the extra BuZaiPeiZhi column. I leave the existing test as it is, so the column-dropping check keeps its own setup.

With rows ("-1", 甲), ("3", 乙), ("-1", 丙), the first new manager test expects the ShuJu table of ChongXinFaSong to have two rows, one each for 甲 and 丙, and none for 乙. I check each submitter with Select instead of by row index, because the test is about which rows are included, not their order. With only ("3", 乙) and ("12", 丁), the second test expects nothing to resend. It accepts either a missing ShuJu table or an empty one. The existing test only shows that a table is absent when nothing is loaded at all. Requiring one shape here would pin down a detail the rule does not need.

The last manager test covers XuQiuTianJia when requests are already loaded. XuQiuTianJia_DiYiTiaoXuQiuYeShiBianHaoFuYi starts from an empty manager, so it never shows that adding a new request keeps the numbers of existing ones. I load ("5", 旧) through ZaiRuQuanBu, add a ShuJu table with submitter 新, and expect two XuQiu rows: 旧 still numbered "5" and 新 numbered "-1". If adding rewrote existing numbers to "-1", the client would later resend requests the service already holds. That is the same duplication the controller tests now guard against.

Nothing outside the test file changes. XiangGuJia.SiYou stays as it is, and the existing public members of the fixture keep their names and behaviour, so other test classes that reach into it by reflection work as before. The fixture's new public fields and helpers are only additions. The dates "2026-12-08" and "2026-12-09" do not clash with those already used, and every new submitter that reaches the service is made unique per call or per run, so service-side lookups still match only this run's rows.

@@ -1,7 +1,8 @@
 /*
  * Tests for the Xiang-level client, built against the assembly behind the Xiang alias. XiangGuJia
  * prepares the environment once: it seeds database rows, wipes the data folder and writes
- * peizhi.xml and shuju.xml. It then builds the form and pulls its controller out by reflection.
+ * peizhi.xml and shuju.xml, the latter holding two unsent requests and one the service has already
+ * numbered. It then builds the form and pulls its controller out by reflection.
  * Classes marked with the "Xiang" collection share that fixture and the process-wide cache, and
  * they poll with DengDai until the county service, queried through XianFuWuTests.FuWuXuQiu, shows
  * the expected rows. XiangWangLuoDaiLiTests needs no fixture.
@@ -28,7 +29,7 @@
 namespace Pritatia.FPMS.Tests
 {
 	/// <summary>
-	/// 乡级系统只在进程里启动一次（离线块是进程唯一的）：启动前放好保存的数据，其中一条编号为 -1 的需求
+	/// 乡级系统只在进程里启动一次（离线块是进程唯一的）：启动前放好保存的数据，其中两条编号为 -1 的需求和一条已有编号的需求
 	/// </summary>
 	public class XiangGuJia : IDisposable
 	{
@@ -42,6 +43,15 @@
 		/// submitter match only this run's row.
 		/// </summary>
 		public readonly string ChongFaRen = "重发" + Guid.NewGuid().ToString("N").Substring(0, 6);
+		/// <summary>
+		/// A second unsent saved request, so the startup resend has to cover every "-1" row and
+		/// not just the first.
+		/// </summary>
+		public readonly string ErChongFaRen = "重发" + Guid.NewGuid().ToString("N").Substring(0, 6);
+		/// <summary>
+		/// A saved request the service has already numbered; it must never be sent again.
+		/// </summary>
+		public readonly string YiFaRen = "已发" + Guid.NewGuid().ToString("N").Substring(0, 6);
 		public readonly XuQiuChaXunForm JieMian;
 		public readonly clsXuQiuChaXunKongZhi KongZhi;
 
@@ -65,9 +75,11 @@
 			DataTable xuQiu = shuJu.Tables.Add("XuQiu");
 			xuQiu.Columns.Add("BianHao");
 			xuQiu.Columns.Add("TiChuRen");
-			// The single saved request carries BianHao "-1"; the first test expects the client to
-			// send it to the service at startup.
+			// Two saved requests carry BianHao "-1" and the startup tests expect the client to send
+			// both to the service; the third already has a service number and must stay unsent.
 			xuQiu.Rows.Add(new object[] { "-1", ChongFaRen });
+			xuQiu.Rows.Add(new object[] { "-1", ErChongFaRen });
+			xuQiu.Rows.Add(new object[] { "7", YiFaRen });
 			shuJu.WriteXml(Path.Combine(WenJianLuJing, "shuju.xml"));
 
 			JieMian = new XuQiuChaXunForm();
@@ -128,6 +140,32 @@
 			KongZhi.XuQiuTiJiao(shuJu);
 			return ren;
 		}
+
+		public string[] LuRuJiTiao(int TiaoShu, string CaiJiShiJian)
+		{
+			// Submits the entries one right after another, without waiting for the service in
+			// between.
+			string[] ren = new string[TiaoShu];
+			for (int i = 0; i < TiaoShu; i++)
+			{
+				ren[i] = LuRu(CaiJiShiJian);
+			}
+			return ren;
+		}
+
+		public static bool GeDaoYiTiao(string[] TiChuRen)
+		{
+			// True only when the service holds exactly one row for every submitter; a missing or a
+			// duplicated row both count as failure.
+			foreach (string ren in TiChuRen)
+			{
+				if (XianFuWuTests.FuWuXuQiu(ren).Length != 1)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -157,6 +195,15 @@
 		}
 
 		[Fact]
+		public void QiDong_ZhiChongFaBianHaoFuYiDe_YiBianHaoDeBuFa()
+		{
+			Assert.True(XiangGuJia.DengDai(() => XiangGuJia.GeDaoYiTiao(new string[] { guJia.ChongFaRen, guJia.ErChongFaRen })));
+			// Once both "-1" rows have arrived the startup resend has run, and the saved row
+			// numbered "7" counts as sent, so it must have been left out.
+			Assert.Empty(XianFuWuTests.FuWuXuQiu(guJia.YiFaRen));
+		}
+
+		[Fact]
 		public void LuRu_LiKeXianShiBianHaoFuYi_ZaiDaoXianJi()
 		{
 			string ren = guJia.LuRu("2026-12-05");
@@ -165,6 +212,20 @@
 			Assert.Equal("-1", guJia.BenDiXuQiu(ren)[0]["BianHao"]);
 			Assert.True(XiangGuJia.DengDai(() => XianFuWuTests.FuWuXuQiu(ren).Length == 1));
 			Assert.Equal("X01", XianFuWuTests.FuWuXuQiu(ren)[0]["XinXiDianBianHao"]);
+		}
+
+		[Fact]
+		public void LuRu_LianXuJiTiao_GeDaoXianJiYiCi()
+		{
+			string[] ren = guJia.LuRuJiTiao(3, "2026-12-08");
+			foreach (string r in ren)
+			{
+				Assert.NotEmpty(guJia.BenDiXuQiu(r));
+			}
+			Assert.True(XiangGuJia.DengDai(() => XiangGuJia.GeDaoYiTiao(ren)));
+			// A second look after a pause catches an entry that a later pass sends again.
+			Thread.Sleep(1500);
+			Assert.True(XiangGuJia.GeDaoYiTiao(ren));
 		}
 
 		[Fact]
@@ -200,15 +261,51 @@
 		public void LiXian_XuQiuPaiDui_ShangXianHouFaChu()
 		{
 			guJia.KongZhi.QiangZhiLiXian();
-			string ren = guJia.LuRu("2026-12-07");
-			// The pause gives a queued send time to go out; the service must still have nothing
-			// while offline.
+			string ren;
+			try
+			{
+				ren = guJia.LuRu("2026-12-07");
+				// The pause gives a queued send time to go out; the service must still have nothing
+				// while offline.
+				Thread.Sleep(1500);
+				Assert.Empty(XianFuWuTests.FuWuXuQiu(ren));
+				Assert.NotEmpty(guJia.BenDiXuQiu(ren));
+				// Nothing can number the entry while offline, so the local row keeps "-1".
+				Assert.Equal("-1", guJia.BenDiXuQiu(ren)[0]["BianHao"]);
+			}
+			finally
+			{
+				// Going back online even after a failed assertion keeps the shared client usable
+				// for the other tests in the collection.
+				guJia.KongZhi.QiangZhiShangXian();
+			}
+			Assert.True(XiangGuJia.DengDai(() => XianFuWuTests.FuWuXuQiu(ren).Length == 1));
+		}
+
+		[Fact]
+		public void LiXian_DuoTiaoXuQiuPaiDui_ShangXianHouGeFaYiCi()
+		{
+			guJia.KongZhi.QiangZhiLiXian();
+			string[] ren;
+			try
+			{
+				ren = guJia.LuRuJiTiao(3, "2026-12-09");
+				Thread.Sleep(1500);
+				foreach (string r in ren)
+				{
+					Assert.Empty(XianFuWuTests.FuWuXuQiu(r));
+					Assert.Equal("-1", guJia.BenDiXuQiu(r)[0]["BianHao"]);
+				}
+			}
+			finally
+			{
+				guJia.KongZhi.QiangZhiShangXian();
+			}
+			// Every queued entry must go out after going online, not just the first, and a second
+			// look after a pause catches any entry that is sent twice.
+			Assert.True(XiangGuJia.DengDai(() => XiangGuJia.GeDaoYiTiao(ren)));
 			Thread.Sleep(1500);
-			Assert.Empty(XianFuWuTests.FuWuXuQiu(ren));
-			Assert.NotEmpty(guJia.BenDiXuQiu(ren));
-
-			guJia.KongZhi.QiangZhiShangXian();
-			Assert.True(XiangGuJia.DengDai(() => XianFuWuTests.FuWuXuQiu(ren).Length == 1));
+			Assert.True(XiangGuJia.GeDaoYiTiao(ren));
 		}
 
 		[Fact]
@@ -280,6 +377,26 @@
 			guanLi.ShuJuGengXin("JIBENSHUJU");
 			guanLi.ShuJuGengXin("PEIZHIXINXI");
 			return guanLi;
+		}
+
+		private void ZaiRuQuanBu(clsShuJuGuanLi GuanLi, params object[][] XuQiuHang)
+		{
+			// Loads configuration, base data and the given BianHao/TiChuRen rows, the state the
+			// resend rule needs.
+			FangRu("PEIZHIXINXI", new clsXianFuWu().HuoDePeiZhi());
+			FangRu("JIBENSHUJU", new clsXianFuWu().HuoDeJiBenShuJu());
+			DataSet xuQiu = new DataSet();
+			DataTable biao = xuQiu.Tables.Add("XuQiu");
+			biao.Columns.Add("BianHao");
+			biao.Columns.Add("TiChuRen");
+			foreach (object[] hang in XuQiuHang)
+			{
+				biao.Rows.Add(hang);
+			}
+			FangRu("XUQIUJIHE", xuQiu);
+			GuanLi.ShuJuGengXin("PEIZHIXINXI");
+			GuanLi.ShuJuGengXin("JIBENSHUJU");
+			GuanLi.ShuJuGengXin("XUQIUJIHE");
 		}
 
 		[Fact]
@@ -348,6 +465,32 @@
 		}
 
 		[Fact]
+		public void ChongXinFaSong_DuoTiaoBianHaoFuYi_GeQuYiCi()
+		{
+			clsShuJuGuanLi guanLi = KongDeShuJuGuanLi();
+			ZaiRuQuanBu(guanLi, new object[] { "-1", "甲" }, new object[] { "3", "乙" }, new object[] { "-1", "丙" });
+
+			// Every "-1" row is resent, wherever it sits in the table, and each only once.
+			DataTable chongFa = guanLi.ChongXinFaSong().Tables["ShuJu"];
+			Assert.Equal(2, chongFa.Rows.Count);
+			Assert.Single(chongFa.Select("TiChuRen='甲'"));
+			Assert.Single(chongFa.Select("TiChuRen='丙'"));
+			Assert.Empty(chongFa.Select("TiChuRen='乙'"));
+		}
+
+		[Fact]
+		public void ChongXinFaSong_QuanDouYouBianHao_MeiYouYaoChongFaDe()
+		{
+			clsShuJuGuanLi guanLi = KongDeShuJuGuanLi();
+			ZaiRuQuanBu(guanLi, new object[] { "3", "乙" }, new object[] { "12", "丁" });
+
+			// All requests are numbered, so the resend set holds no rows, whether or not it carries
+			// an empty ShuJu table.
+			DataTable chongFa = guanLi.ChongXinFaSong().Tables["ShuJu"];
+			Assert.True(chongFa == null || chongFa.Rows.Count == 0);
+		}
+
+		[Fact]
 		public void XuQiuTianJia_DiYiTiaoXuQiuYeShiBianHaoFuYi()
 		{
 			clsShuJuGuanLi guanLi = KongDeShuJuGuanLi();
@@ -366,5 +509,20 @@
 			// marker until the service numbers it.
 			Assert.Equal("-1", xuQiu.Rows[1]["BianHao"]);
 		}
+
+		[Fact]
+		public void XuQiuTianJia_YiYouXuQiuBaoLiuYuanBianHao()
+		{
+			clsShuJuGuanLi guanLi = KongDeShuJuGuanLi();
+			ZaiRuQuanBu(guanLi, new object[] { "5", "旧" });
+			DataTable xin = new DataTable("ShuJu");
+			xin.Columns.Add("TiChuRen");
+			xin.Rows.Add(new object[] { "新" });
+			DataTable xuQiu = guanLi.XuQiuTianJia(xin).Tables["XuQiu"];
+			Assert.Equal(2, xuQiu.Rows.Count);
+			// Adding a request must not renumber the loaded one, or it would be resent as "-1".
+			Assert.Equal("5", xuQiu.Select("TiChuRen='旧'")[0]["BianHao"]);
+			Assert.Equal("-1", xuQiu.Select("TiChuRen='新'")[0]["BianHao"]);
+		}
 	}
 }
